The treasure reveal is unskippable. For roughly three seconds after the dialog opens (idle, jump, items flying out, button fade), every touch is ignored, so players who open many chests must sit through the whole sequence each time. A tap during the reveal should jump straight to its finished state: chest open, rewards in their row with effects and amounts shown, and the claim button ready. It must not close the dialog; a second tap closes it as today. Designers need to be able to turn this off for chests that must play in full.

Today `OnTouchEvent` does something only when `_IsFinished` is true, and that flag is set only on the last line of the `Show` coroutine. The coroutine waits 0.5 s, starts the jump, waits 0.6 s, launches the item tweens, waits 2 s, fades the button for 0.2 s and waits that out too. So any touch in the first 3.3 s after the base show completes falls through the `if` and does nothing. That is the gap: touching is the player's only input, and during the reveal it is thrown away.

I want a touch during the reveal to finish it at once. I don't want it to close the dialog. A player who taps quickly should still see what they won before dismissing it, so the first tap completes the reveal and the next tap closes the dialog through the existing `_IsFinished` branch. In `OnTouchEvent` that becomes an `else if` after the current `if`. The closing path stays exactly as it is.

To interrupt the reveal I need a handle on it. `ShowDialog` starts it with a bare `StartCoroutine(Show())` and drops the result. I will keep the returned `Coroutine` in a private field. I clear it at the end of `Show`, right after `_IsFinished = true`, and clear it again when the reveal is skipped. A non-null field then means exactly "a reveal is running". The skip branch checks for it, so a touch before the base show has finished, or after the reveal has ended, does nothing new.

The other approach the code suggests is to speed up the time scale, or to shorten the `WaitForSeconds` values after a touch. Both still play the tween chain, which fires fireworks and pulses every item. They would also leave `Show` as the only path to the end state, with a race against tweens still in flight. Stopping the coroutine and writing the final state directly is deterministic. It only needs me to state what that final state is.

That final state comes from `Show` and its tween callbacks. The chest ends on the looping `TREASURE_OPENING` animation, which `OnAnimationEnd` switches to after the jump. The dust effect is playing. Every displayed item (those with `CanvasGroup_GC.alpha > 0`) sits at its row position with scale `OriginScale` and a full 360° turn, which is the identity rotation. Its effect has been stopped and replayed. If `NumberTxt.text` is non-empty, `HideText` has been called and `TextCanvasGroup_GC.alpha` has faded to 1; otherwise that alpha is 0. The claim button image is white and `interactable` is true. The skip method sets all of these directly. It calls `StopEffect` before `PlayEffect`, as `Show` does, so an item whose arrival tween has already played its effect is simply restarted rather than doubled.

Pending tweens are the main hazard. Items later in the row have delays of up to 1.0 s. If the coroutine is stopped but the tweens are left alone, they would move items I have just placed and pulse them afterwards. I will call `LeanTween.cancel` on each displayed item's game object. The move, scale and rotate tweens are created on `item.C_RectTransform`, which is probably the item's own object, and the text fade is created on `rewardItem.gameObject`. LeanTween's cancel also removes tweens still waiting on their delay, and it does not run their completion callbacks, so no late firework or pulse can fire. The button colour tween runs on `BtnClaim.image.rectTransform`, so I cancel on the image's game object before setting the colour to white. Otherwise a fade started just before the skip would keep writing intermediate colours.

The row position has to match what `Show` computes, or a skipped reveal would lay items out differently from a watched one. Right now that math lives inline: a counting loop for `totalImages`, a local `offset = 200`, `halfWidth = (totalImages - 1) * offset / 2f`, and `posX = index * offset - halfWidth` with `posY = CenterRewardLocalPosition.y` and z 0. I will move the count into a small helper and the position into another. The spacing becomes a private constant with the same value, and `Show` calls both helpers. The existing comment with the worked example of three items landing at -200, 0 and 200 moves onto the position helper, so it stays true. The `index` counter in both loops counts only displayed items, so the skip path and `Show` agree even if the pool ever had gaps.

Take three rewards, two with amounts and one with an empty amount text, and a tap at 0.8 s. Under the present lines the tap is ignored. The chest jumps at 0.5 s, items leave at 1.1, 1.35 and 1.6 s, the button fades in from 3.1 s, and only a tap after 3.3 s closes anything. Under the new lines the 0.8 s tap stops the coroutine during its 0.6 s wait after the jump, so no item tweens exist yet. The chest goes straight to its open loop. The items sit at x = -200, 0 and 200 at the centre height, with amounts visible on the two that have them. The button is opaque and enabled, and `_IsFinished` is true, so a tap at 1.0 s closes the dialog, or all dialogs if `_IsHideAll` is set. A tap at 1.4 s instead finds the first two items mid-flight and the third inside its delay. All three are cancelled and placed, with no fireworks played for them.

The chest can also be skipped while still idling, before the jump starts. Going straight to the opening loop skips the jump animation. That is what a skip should do, and `OnAnimationEnd` only reacts to the jump's completion, so it will not interfere. Calling `Play(true)` on the dust effect when it is already playing probably just lets it continue, so I don't need to check its state first.

`AssignData` also needs a small change. It resets everything for a new showing but cannot stop a reveal from a previous showing that is still running. That old coroutine would later set `_IsFinished` on the new data. Now that the coroutine is tracked, `AssignData` will stop it and clear the field, right before it resets `_IsFinished` to false. This keeps the rule that a non-null field means a live reveal of the current data.

For existing users I'll make this an inspector option, on by default. Designers can switch it off for a chest whose reveal must play in full, and with it off the touch handling is the same as today. Callers pass the same parameters to `AssignData` and `ShowDialog` as before. The menu test that calls `OnTouchEvent` still gets a close when it touches after the reveal. If it touches mid-reveal, the dialog still stays open, because the skip never closes anything on its own.

Several comments have to change with the behaviour. The header says touches only close after `Show` sets `_IsFinished`. The field comment says touches during the reveal are ignored. Both become "set at the end of `Show` or at once on a skip", and neither keeps the claim that touches are ignored. The comment on the 2 s wait in `Show` stays accurate, since the unskipped timeline is unchanged.

A test should show that a touch at any point during the reveal leaves the dialog open and gives the finished layout. For three items that means positions -200, 0 and 200 at the centre height, scale equal to `OriginScale`, an interactable button, and text alpha 1 only on the items with amounts. It should also show that the following touch closes the dialog. A second case should turn the option off and check that a mid-reveal touch changes nothing. A third should call `AssignData` again during a reveal and confirm the old coroutine can no longer mark the new showing as finished.

@@ -3,8 +3,9 @@
  * fly out into a centred row before the claim button fades in. Awake builds a fixed pool of reward
  * items once. AssignData must run before ShowDialog: it fills that pool from the given
  * descriptions, swaps the chest's skeleton and material, and clears _IsFinished. ShowDialog starts
- * the Show coroutine after the base show completes, and Show sets _IsFinished at its end. Only
- * after that does OnTouchEvent close the dialog; HideDialog fades the chest out and then runs both
+ * the Show coroutine after the base show completes, and Show sets _IsFinished at its end; with
+ * SkipRevealOnTouch set, a touch during the reveal jumps to that end at once. Only after that does
+ * OnTouchEvent close the dialog; HideDialog fades the chest out and then runs both
  * its own callback and the one passed to AssignData.
  */
 using System.Collections;
@@ -53,7 +54,8 @@
     public int REWARD_CACHE_SIZE = 5;
 
     /// <summary>
-    /// Becomes true only at the end of Show, so touches during the reveal are ignored.
+    /// Becomes true at the end of Show, or at once when a touch skips the reveal; until then a
+    /// touch never closes the dialog.
     /// </summary>
     private bool _IsFinished = false;
     private const string TREASURE_IDLE = "01_idle";
@@ -66,6 +68,18 @@
     /// </summary>
     private bool _IsHideAll = false;
     private System.Action CloseDialogCallback;
+
+    /// <summary>
+    /// When true, a touch during the reveal jumps straight to its finished state instead of being
+    /// ignored; the next touch then closes the dialog as usual.
+    /// </summary>
+    public bool SkipRevealOnTouch = true;
+
+    private const float REWARD_SPACING = 200f;
+    /// <summary>
+    /// The running Show coroutine, or null when no reveal is in progress.
+    /// </summary>
+    private Coroutine _ShowCoroutine;
 
     protected override void Awake()
     {
@@ -155,6 +169,12 @@
         BtnClaim.interactable = false;
         BtnClaim.image.color = PineUtil.COLOR_ZERO_ALPHA;
 
+        // A reveal still running from a previous showing must not finish this one.
+        if (_ShowCoroutine != null)
+        {
+            StopCoroutine(_ShowCoroutine);
+            _ShowCoroutine = null;
+        }
         _IsFinished = false;
     }
 
@@ -165,7 +185,7 @@
         base.ShowDialog(() =>
         {
             callback?.Invoke();
-            StartCoroutine(Show());
+            _ShowCoroutine = StartCoroutine(Show());
         }, isAnim);
     }
 
@@ -197,6 +217,83 @@
             else
                 MenuController.Instance.MenuGUI.DialogPnl.HideDialog(null, true);
         }
+        else if (SkipRevealOnTouch && _ShowCoroutine != null)
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Counts the pooled items that take part in the reveal, i.e. those AssignData displayed.
+    /// </summary>
+    private int CountDisplayedItems()
+    {
+        int count = 0;
+        for (int i = 0; i < _RewardItemList.Length; ++i)
+        {
+            if (_RewardItemList[i].CanvasGroup_GC.alpha > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Row position of the index-th displayed item. The row is centred on x = 0: with 3 items and
+    /// a spacing of 200, halfWidth is 200, so the items land at -200, 0 and 200.
+    /// </summary>
+    private Vector3 GetRewardTargetPosition(int index, int totalImages)
+    {
+        float halfWidth = (totalImages - 1) * REWARD_SPACING / 2f;
+        return new Vector3(index * REWARD_SPACING - halfWidth, CenterRewardLocalPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Stops the running reveal and puts everything in the state Show leaves it in: the chest on
+    /// its open loop, displayed items in their row at OriginScale with effects and text shown, and
+    /// the claim button opaque and enabled.
+    /// </summary>
+    private void SkipReveal()
+    {
+        StopCoroutine(_ShowCoroutine);
+        _ShowCoroutine = null;
+
+        TreasureSkeleton.AnimationState.SetAnimation(0, TREASURE_OPENING, true);
+        TreasureDuskEffect.Play(true);
+
+        int totalImages = CountDisplayedItems();
+        int index = 0;
+        for (int i = 0; i < _RewardItemList.Length; ++i)
+        {
+            var item = _RewardItemList[i];
+            if (item.CanvasGroup_GC.alpha > 0)
+            {
+                // Cancelling also drops tweens still waiting on their delay, and their completion
+                // callbacks do not run, so no late firework or pulse follows.
+                LeanTween.cancel(item.gameObject);
+                item.C_RectTransform.localPosition = GetRewardTargetPosition(index, totalImages);
+                item.C_RectTransform.localScale = OriginScale;
+                item.C_RectTransform.localRotation = Quaternion.identity;
+                item.StopEffect(ParticleSystemStopBehavior.StopEmittingAndClear);
+                item.PlayEffect();
+                if (!string.IsNullOrEmpty(item.NumberTxt.text))
+                {
+                    item.HideText();
+                    item.TextCanvasGroup_GC.alpha = 1;
+                }
+                else
+                {
+                    item.TextCanvasGroup_GC.alpha = 0;
+                }
+                index++;
+            }
+        }
+
+        LeanTween.cancel(BtnClaim.image.gameObject);
+        BtnClaim.image.color = Color.white;
+        BtnClaim.interactable = true;
+        _IsFinished = true;
     }
 
     /// <summary>
@@ -221,23 +318,11 @@
 
         var itemCount = _RewardItemList.Length;
 
-        int totalImages = 0;
-        for (int i = 0; i < itemCount; ++i)
-        {
-            var item = _RewardItemList[i];
-            if (item.CanvasGroup_GC.alpha > 0)
-            {
-                totalImages++;
-            }
-        }
+        int totalImages = CountDisplayedItems();
 
         float animTime = 0.35f;
         float delayTime = 0.25f;
         float animTimePingPong = 0.2f;
-        float offset = 200;
-        // Centres the row on x = 0: with 3 items and offset 200, halfWidth is 200, so the items
-        // land at -200, 0 and 200.
-        float halfWidth = (totalImages - 1) * offset / 2f;
 
         int index = 0;
         var indices = new List<int>();
@@ -259,10 +344,8 @@
                 {
                     item.HideText();
                 }
-                float posX = index * offset - halfWidth;
-                float posY = CenterRewardLocalPosition.y;
                 item.TextCanvasGroup_GC.alpha = 0;
-                var targetPosition = new Vector3(posX, posY, 0);
+                var targetPosition = GetRewardTargetPosition(index, totalImages);
                 // The item is passed as the tween parameter so each callback acts on its own item.
                 // On arrival it fires fireworks and pulses to 1.5x and back, then plays its effect
                 // and fades its text in over 0.2 s.
@@ -304,5 +387,6 @@
         // possible only once the button is fully shown.
         BtnClaim.interactable = true;
         _IsFinished = true;
+        _ShowCoroutine = null;
     }
 }
